When the credits level finishes, the end screen pushes a completion screen every time it finds the level's completion timer at or below zero. Nothing records that this has already happened. Whenever the end screen becomes active again after the timer has run out, for example after returning from the pause menu, another completion screen is stacked on top. The pause menu can also still be opened once the credits have finished. The completion screen should appear exactly once per run of the credits. After that, the end screen should not offer its own pause menu on top of it.

Today, Update calls level.Update only while IsActive is true. Right after that it checks `level.completedTimer <= TimeSpan.Zero` and, if the check holds, calls `ScreenManager.AddScreen(new CasualCollectComplete(), ControllingPlayer)`. The comment above that check already says it runs on every active update and adds a completion screen whenever the timer is at or below zero. Nothing in the screen records that the completion screen has been pushed, so the only thing that stops a second push is the end screen losing focus.

Losing focus is only temporary. Once another screen sits on top, IsActive probably turns false and the check stops running. But when that screen goes away, the end screen becomes active again. The level's completion timer has not been reset, since nothing in this file touches it, so it still reads at or below zero. The very next active Update pushes another CasualCollectComplete.

The pause path shows the problem most clearly. Suppose the credits finish and the player opens the pause menu in the same frame. Probably the screen manager updates screens from a snapshot taken before AddScreen runs, so HandleInput still reaches this screen in the frame that pushed the completion screen. Or suppose the completion screen is a popup that the player can close without leaving. Either way, when focus comes back, the timer test passes again and a duplicate completion screen appears.

Concretely, under the present lines: frame N has completedTimer at zero, IsActive true, and one completion screen is added. Later the end screen is active again and completedTimer is still zero, or negative if the level keeps counting down. The check adds a second completion screen, and every later return of focus adds one more.

Under the new lines, frame N adds the completion screen and sets a flag. Every later active frame sees the flag and skips the push, whatever completedTimer holds. The player ends up with exactly one completion screen.

The fix is a private bool field on the screen, completionScreenAdded, which starts false. The completion check tests it first and sets it immediately before calling AddScreen. A one-shot flag is the smallest way to express "this has already happened", and it relies on nothing about how Level handles its timer.

I considered two other approaches. One is to compare against the timer's previous value and push only on the frame where it crosses zero. That would need the screen to keep a copy of the last timer value. It would also misbehave if the level were already complete on the first active frame, because there is no previous value to compare against. The other is to search the screen manager's list for an existing CasualCollectComplete. That depends on how the manager exposes its screens, and it still fires again once the player has closed the first one. The flag avoids both problems.

The flag is reset in LoadNextLevel, right after the new Level is built. That keeps the state tied to the level it describes. Each level gets exactly one completion screen, and if a future change loads another level through the same method, the screen will not stay silent. Today the method runs only once, from LoadContent, and the flag's initial value is already false. So at present the reset only guards against the flag surviving a reload. It changes nothing on the first load.

HandleInput also changes. Once the completion screen has been pushed, this screen should no longer open a PauseMenuScreen of its own. The condition now requires the flag to be false before checking IsPauseGame or the gamepad disconnect. The comment there explains that the completion screen takes over from that point.

This does not affect keyboard and gamepad capture. keyboardState and gamePadState are still read every time HandleInput runs, so the level still gets fresh input if it is updated again. Pausing before the credits finish works exactly as before, including on gamepad disconnect, and PauseMenuScreen still receives levelIndex.

Some things do not change. The level still updates whenever the screen is active, even after completion, because the guard covers only the AddScreen call and not level.Update. The mute handling and static jitter at the top of Update are untouched. Draw is not involved. Both callers construct the screen with the parameterless constructor and hand it to the loading screen, and that still works, because the flag needs no argument and starts false. The comment above the completion check currently claims a screen is added whenever the timer is at or below zero. That would become false, so it is rewritten to describe the one-shot behaviour.

A test should build a HardcoreEndScreen whose level reports a completion timer of zero. It should run several active updates, with a period between them where another screen holds focus, and assert that exactly one CasualCollectComplete was added for the controlling player. A second test should mark the credits complete, feed a pause input to HandleInput, and assert that no PauseMenuScreen is added. A third should press pause before completion and confirm that PauseMenuScreen is still added with the current level index, so the normal pause path is proven unchanged.

@@ -54,6 +54,12 @@
         /// </summary>
         GamePadState gamePadState;
         KeyboardState keyboardState;
+
+        /// <summary>
+        /// Set once the completion screen has been pushed for the current level, so that it is
+        /// added only once even if this screen becomes active again afterwards.
+        /// </summary>
+        bool completionScreenAdded;
         
         Random tvStaticMove = new Random();
         Color color = new Color(120,120,120);
@@ -118,11 +124,13 @@
                 // Receives the input captured in HandleInput; stageTime stays at zero because
                 // nothing here advances it.
                 level.Update(gameTime, keyboardState, gamePadState, stageTime);
-                // This check runs on every active update, and whenever the level's completion
-                // timer is at or below zero a CasualCollectComplete screen is added for the same
-                // player.
-                if (level.completedTimer <= TimeSpan.Zero)
+                // The first active update that finds the level's completion timer at or below
+                // zero adds a CasualCollectComplete screen for the same player. The flag keeps
+                // later updates, for example after returning from the pause menu, from stacking
+                // another one while the timer still reads zero.
+                if (!completionScreenAdded && level.completedTimer <= TimeSpan.Zero)
                 {
+                    completionScreenAdded = true;
                     ScreenManager.AddScreen(new CasualCollectComplete(), ControllingPlayer);
                 }
             }
@@ -149,7 +157,10 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
-            if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
+            // Once the completion screen has been pushed it takes over, so this screen no longer
+            // opens its own pause menu on top of it.
+            if (!completionScreenAdded &&
+                (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected))
             {
                 // The pause menu receives the current level index.
                 ScreenManager.AddScreen(new PauseMenuScreen(levelIndex), ControllingPlayer);
@@ -174,6 +185,9 @@
                 using (Stream bgFileStream = TitleContainer.OpenStream(bgPath))
                     level = new Level(ScreenManager.Game.Services, fileStream, bgFileStream, levelIndex, lives);
             }
+
+            // A freshly built level has not been completed yet.
+            completionScreenAdded = false;
         }
         #endregion
         #region Draw
